A caller can read a response as an open stream only by sending a PUT with ready-made request options. A plain GET by query returns text or a complete byte array, and a POST returns only text, so a large or long-running reply to either has to be held in memory before anyone can use it. Streamed replies should also be available for a GET by query, and for a POST given prepared options, connection parameters with a query and body, or plain text. Existing calls must keep their verbs and results, including the PUT stream.

The class comment says these shortcuts return a client's text, bytes or stream, and that the verb depends on the method. Taken together, the two facts show an uneven grid. Text can be had by GET, PUT or POST, whereas a stream comes only from GetStreamFromOptions, whose own comment says it uses PUT. Someone who wants to read a GET or POST reply piece by piece has no shortcut and would have to build the request through HttpRequestFactory and call the client directly, which is the very work this class exists to save.

The missing part is small, because the bottom layer is already there. PerformAssuredRequestStream takes any WebRequest and an optional body and hands both to client.GetStream with null for headers and cookies. Nothing in it is tied to PUT. So the gap lies only in the public entry points, and I can fill it without touching how the client is called.

For GET I want a method with the same three parameters as GetBytesByUrl: client, connection parameters and query. It builds the request with the same CreateGetRequest call and passes null as the body, just as the byte reader does. I name it GetStreamByUrl, which keeps the rule in the class comment that the ByUrl readers use GET. That rule then covers the new method without a special case.

For POST the naming needs more care. The text methods called GetTextFromParams and GetTextFromOptions send by POST, but GetStreamFromOptions sends by PUT. A GetStreamFromParams that posts would sit beside a GetStreamFromOptions that puts, and a reader would reasonably expect the two to agree. I therefore start the new names with the verb, as PostTextByUrl already does: PostStreamFromOptions, PostStreamFromParams and PostStreamByUrl. They accept prepared options with a body, parameters plus query with a body, and parameters plus query with plain text.

I considered two other routes. Switching GetStreamFromOptions to POST is out of the question: DeviceHttpClient calls it with options and a body and keeps the result, and a device that expects PUT could well reject the changed request. Adding a verb argument to it would also work, but it would bring in a choice that no other shortcut here offers, since the class picks the verb by method name. Separate methods follow the existing pattern and leave every current signature alone.

Take a GET with the query "export?id=7" whose reply is 200 MB of video. Under the present lines the closest fit is GetBytesByUrl, which returns one byte array of 200 MB, available only when the whole reply has been read. GetStreamByUrl sends the same kind of request, built from the same parameters and query, and returns whatever client.GetStream gives, so the caller can copy it to disk in small blocks. Whether the client itself avoids buffering is up to its implementation; it probably does, as the PUT shortcut's comment already promises an open response stream.

Now take a POST of the text "from=10" with the query "search". Today PostTextByUrl wraps the text in a RequestBody and returns the reply as a single string. To get a stream for the same body, the caller has to go through GetStreamFromOptions and thereby sends a PUT, which is a different request. With PostStreamByUrl the text is wrapped in a RequestBody in the same way, goes through PostStreamFromParams and PostStreamFromOptions, and leaves as a POST built by CreatePostRequest. Chaining the three means the POST verb is chosen in one line only, much as GetTextFromParams already leans on GetTextFromOptions.

An open stream puts a duty on the caller. If it is never closed, the underlying connection can stay occupied, and later requests to the same host may wait for it. The shortcuts cannot close it themselves, because then there would be nothing left to read. I state this in the class comment and on the shared stream helper, as well as on the new public methods. Failure handling stays where the class comment puts it: the client decides whether to throw or yield null. So a null stream is possible with some clients, and I pass it through unchanged rather than add a second policy here.

One point should be checked in the client implementations: GetStream will now receive a null body for the GET case. GetBytes already gets a null body from GetBytesByUrl, so the clients probably treat it the same way in all their read methods, but a client that writes a body unconditionally in GetStream would fail on a GET. The class comment also needs its sentence about verbs extended, since it currently lists only text senders under POST, and the comment on GetStreamFromOptions should point to the POST counterpart so that nobody picks PUT by accident.

Tests can use a fake IWebRequestClient that records the WebRequest and body it receives and returns a known stream. They should pin down that GetStreamByUrl arrives with the GET method and a null body, and that all three POST variants arrive with the POST method and the expected body. Each should return the very same stream instance, still readable. A further case with a fake that returns null should show that null comes back, and one for GetStreamFromOptions should confirm that it still sends PUT.

@@ -2,7 +2,8 @@
  * Static shortcuts that build a WebRequest through HttpRequestFactory, from CgiRequestOptions or
  * from connection parameters plus a query. They pass it to an IWebRequestClient and return its
  * text, bytes or stream. The HTTP verb depends on the method: the ByUrl readers use GET,
- * GetTextWithBody and GetStreamFromOptions use PUT, and the remaining text senders use POST.
+ * GetTextWithBody and GetStreamFromOptions use PUT, and the remaining text senders and the
+ * PostStream methods use POST. Streams are returned open, and the caller must close them.
  * Whether a failure throws or yields null is decided by the client passed in.
  */
 using System.IO;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// Sends the same GET request as GetBytesByUrl but returns the open response stream, which
+        /// the caller must close. Suits replies that are too large to hold in memory.
+        /// </summary>
+        public static Stream GetStreamByUrl(IWebRequestClient client, ConnectionParameters connectionParameters, string query)
+        {
+            var webRequest = HttpRequestFactory.CreateGetRequest(new CgiRequestOptions(connectionParameters, query));
+            return PerformAssuredRequestStream(client, webRequest, null);
+        }
+
+        /// <summary>
         /// Despite the name, the body goes out in a PUT request built by CreatePutRequest.
         /// </summary>
         public static string GetTextWithBody(IWebRequestClient client, CgiRequestOptions requestOptions, RequestBody requestBody)
@@ -45,10 +56,31 @@
             return GetTextFromOptions(client, requestOptions, requestBody);
         }
 
+        /// <summary>
+        /// Derives the options from the connection parameters and query, then sends the body by
+        /// POST through PostStreamFromOptions. The caller must close the returned stream.
+        /// </summary>
+        public static Stream PostStreamFromParams(IWebRequestClient client, ConnectionParameters connectionParameters, string query,
+            RequestBody requestBody)
+        {
+            var requestOptions = new CgiRequestOptions(connectionParameters, query);
+            return PostStreamFromOptions(client, requestOptions, requestBody);
+        }
+
         public static string GetTextFromOptions(IWebRequestClient client, CgiRequestOptions requestOptions, RequestBody requestBody)
         {
             var webRequest = HttpRequestFactory.CreatePostRequest(requestOptions);
             return PerformAssuredRequest(client, webRequest, requestBody);
+        }
+
+        /// <summary>
+        /// Uses POST like GetTextFromOptions but returns the open response stream, which the
+        /// caller must close.
+        /// </summary>
+        public static Stream PostStreamFromOptions(IWebRequestClient client, CgiRequestOptions requestOptions, RequestBody requestBody)
+        {
+            var webRequest = HttpRequestFactory.CreatePostRequest(requestOptions);
+            return PerformAssuredRequestStream(client, webRequest, requestBody);
         }
 
         /// <summary>
@@ -64,8 +96,18 @@
         }
 
         /// <summary>
+        /// Wraps and sends the text like PostTextByUrl but returns the open response stream, which
+        /// the caller must close.
+        /// </summary>
+        public static Stream PostStreamByUrl(IWebRequestClient client, ConnectionParameters connectionParameters, string query,
+            string text)
+        {
+            return PostStreamFromParams(client, connectionParameters, query, new RequestBody(text));
+        }
+
+        /// <summary>
         /// Uses PUT like GetTextWithBody but returns the open response stream, which the caller
-        /// must close.
+        /// must close. PostStreamFromOptions does the same by POST.
         /// </summary>
         public static Stream GetStreamFromOptions(IWebRequestClient client, CgiRequestOptions requestOptions, RequestBody requestBody)
         {
@@ -88,6 +130,10 @@
             return client.GetBytes(webRequest, requestBody, null, null);
         }
 
+        /// <summary>
+        /// Serves every verb; the body is null for GET. The stream is handed on as the client
+        /// returns it and is not closed here.
+        /// </summary>
         private static Stream PerformAssuredRequestStream(IWebRequestClient client, WebRequest webRequest,
             RequestBody requestBody)
         {
